The site template settings can be read by their JSON key name (logfilepath, maildatafolder and so on), but there is no matching way to change one by that key. Code that applies a setting change named by its key has to map the key to a property itself. Settings should be updatable by the same key names, and the caller should learn whether the key matched a setting.

The class holds six path settings, each with a JsonProperty name. fnGetValueUsingKeyName maps a key such as "temporaryworkfolder" to its property through a case-sensitive switch. It returns String.Empty for an unknown key and null for a known key whose value is unset. Its summary says the value is used to apply setting changes to JSON and the configuration file. The read side is served, but the write side is not: a caller that knows a key and a new value has to repeat the same switch, so the key-to-property mapping ends up in two places.

I want a setter that mirrors the getter. It takes a key and a value, uses the same switch and the same six case-sensitive keys, and returns a bool that is true when the key matched a setting. The getter has to fold "unknown key" into an empty string. A setter does not, because a bool tells the caller directly whether anything changed. I could instead match keys by reflection over the JsonProperty attributes, which would pick up new properties automatically. But the getter is an explicit switch, and two mechanisms could disagree on which keys exist, so I keep the same switch shape. Error handling follows the getter: catch, log under "Namespace.Type.Method", and return a failure value, which here is false.

Edge cases follow from a switch on a string. A null key reaches no case and no exception occurs, so it falls to default and returns false. "LogFilePath" with capitals also returns false and leaves strLogFilePath alone, which matches the getter returning "" for that key. A null value is stored as given. That matches what deserialisation produces for a missing setting, and a later fnGetValueUsingKeyName then returns null for that key. The setter stores text exactly as passed and does not format it. If a caller stores @"D:\Mail\{0}" and then calls fnApplySiteName("h11site"), strMailDataFolder becomes @"D:\Mail\h11site". If fnApplySiteName already ran, the stored text keeps its {0} until fnApplySiteName is called again. Fields formatted earlier are unaffected by that second call because they no longer contain a placeholder. Nothing existing changes behaviour: the getter, fnApplySiteName and the JSON names stay as they are.

Examples: today, setting maildatafolder by key name is not possible without a hand-written mapping. With the new method, fnSetValueUsingKeyName("maildatafolder", @"E:\mail") returns true, and fnGetValueUsingKeyName("maildatafolder") then returns @"E:\mail". fnSetValueUsingKeyName("SMTPMailTimeout", "30") returns false and no property changes.

Tests should round-trip every one of the six keys through set then get. They should check that an unknown key, a wrongly cased key and a null key each return false and leave all values untouched. One case should also set a path holding {0} before fnApplySiteName and check that it is formatted. I also extend the class summary to say that settings can be read and changed by key name.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represent a template site model holding the settings of a specific site.
+    /// Settings can be read and changed by their JSON key name, eg logfilepath.
     /// </summary>
     public class TemplateSite_GDSS
     {
@@ -118,5 +119,48 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// This function sets the value of a setting based on key name eg logfilepath, so that a setting change can be applied to the site template settings
+        /// </summary>
+        /// <param name="strKeyName">key name eg logfilepath, temporaryworkfolder etc</param>
+        /// <param name="strValue">New value of the setting, stored as given</param>
+        /// <returns>Return true if the key name matched a setting, otherwise false</returns>
+        public bool fnSetValueUsingKeyName(string strKeyName, string strValue)
+        {
+            try
+            {
+                // Same case-sensitive keys as fnGetValueUsingKeyName. An unmatched key changes
+                // nothing and returns false.
+                switch (strKeyName)
+                {
+                    case "logfilepath":
+                        this.strLogFilePath = strValue;
+                        return true;
+                    case "temporaryworkfolder":
+                        this.strTemporaryWorkFolder = strValue;
+                        return true;
+                    case "maildatafolder":
+                        this.strMailDataFolder = strValue;
+                        return true;
+                    case "appliancefolder":
+                        this.strApplianceFolder = strValue;
+                        return true;
+                    case "corporateadminfolder":
+                        this.strCorporateAdminFolder = strValue;
+                        return true;
+                    case "individualfolder":
+                        this.strIndividualFolder = strValue;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.fnLogException(String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), e);
+                return false;
+            }
+        }
     }
 }
